A map entity blueprint can carry several components that match one requested type, but typed lookups and overridable data creation only ever reach the first. Callers should be able to get every match, and the overridable data of every match, in data order, so later components are not silently ignored.

GetComponentBlueprint runs OfType over AllComponents and takes FirstOrDefault, and its summary says a base type can match a derived component. Asking for a base type can therefore easily have more than one answer, yet only the first is returned. The overridable data path has the same limit, since it builds on that lookup and casts the single result with "as TData". A caller who wants the rest has to filter AllComponents by hand and repeat the cast.

I add a plural counterpart for each of the two operations and leave the singular ones alone. Making the existing lookup return a collection would break its callers, and letting the existing data creation fall through to a later component would change what it returns today. The manifest holds its blueprints as a list of this concrete class, so code that goes through it can use the new members directly. I do not extend IMapEntityBlueprint, so code holding only the interface does not gain them.

Take a blueprint whose components are A and then B, both assignable to T. GetComponentBlueprint gives A, and still will; the plural lookup gives A, B. If A's overridable data is not a TData but B's is, the present creation gives null, while the plural one gives a list holding only B's data. With no match at all, the singular forms give null and the plural forms give an empty sequence and an empty list, so callers can loop without a check.

The component lookup can stay lazy, because it only filters objects that already exist. The data creation should return a finished list: a lazy query would call CreateOverridableData again on each enumeration and probably hand out fresh objects each time, losing any values a caller had set. Filtering with OfType also drops null results. A test should pin down data order, derived matches, the mixed data case, the empty case, and that enumerating the returned list twice yields the same instances.

@@ -52,6 +52,11 @@
 		/// </summary>
 		public T GetComponentBlueprint<T>() where T : class, IMapEntityComponentBlueprint => AllComponents.OfType<T>().FirstOrDefault();
 
+		/// <summary>
+		/// Returns every component assignable to T, in data order; empty when none is present.
+		/// </summary>
+		public IEnumerable<T> GetComponentBlueprints<T>() where T : class, IMapEntityComponentBlueprint => AllComponents.OfType<T>();
+
 		public bool TryGetComponentBlueprint<T>(out T component) where T : class, IMapEntityComponentBlueprint
 		{
 			component = GetComponentBlueprint<T>();
@@ -64,6 +69,21 @@
 		{
 			// Null both when the component is absent and when its overridable data is not a TData.
 			return GetComponentBlueprint<TComponent>()?.CreateOverridableData() as TData;
+		}
+
+		/// <summary>
+		/// Creates the overridable data of every component assignable to TComponent, in data order.
+		/// Components whose overridable data is not a TData are left out.
+		/// </summary>
+		public List<TData> CreateAllOverridableData<TComponent, TData>()
+			where TComponent : class, IMapEntityComponentBlueprint
+			where TData : class, IMapEntityComponentOverridableData
+		{
+			// A finished list, since a lazy query would create the data anew on each enumeration.
+			return GetComponentBlueprints<TComponent>()
+				.Select(component => component.CreateOverridableData())
+				.OfType<TData>()
+				.ToList();
 		}
 
 		private IMapEntityComponentBlueprint[] BuildComponents()
